While an earth transition runs, EarthTransitionManager only tells the rest of the UI that something is in progress. A screen cannot tell whether the camera is zooming out, the globe is spinning or the final zoom is being applied, so nothing can be timed to one of those steps. Let UI code read the current step and be told whenever it changes, including the return to idle on completion or, once camera and globe have been snapped, on cancel. Existing calls, the in-progress flag and the completion callback should keep working for current screens, with the movement itself unchanged.

The manager already works through distinct steps, but it keeps that knowledge to itself. Its only public progress state is TransisionInProgres, a bool that SetEarthTransition sets to true and that goes back to false on cancel or on completion. In between, UpdateTransition clears IsZoomed, assigns Current, and later applies the target zoom, and all three look the same from outside.

A screen wanting to react to the spin alone would have to compare the camera's IsZoomed and IsTweening with the globe's Current and IsEarthRotating. That copies the decision tree into the UI, and it still goes wrong, because applying the zoom also re-assigns the pin and so sets the globe rotating again. IsEarthRotating therefore cannot separate the travel to a pin from the rotation that accompanies the last zoom. Only the branch that takes the action knows which one it is, so that is where the step should be recorded.

I make a stage the single stored state, with Idle, Pending, ZoomingOut, Spinning and ApplyingZoom, and derive TransisionInProgres from it as anything other than Idle. Keeping the bool beside the stage would leave two values that have to agree at every exit. Idle comes first in the enum, so a new manager starts out not in progress, as it does with the plain bool. The setter is private today, so no outside code can depend on assigning it. ApplyingZoom is named for the action and not as zooming in, since the target zoom can be false: when the pin already matches and the camera is zoomed, that branch zooms out.

For notification I follow the convention the class already has, a public Action field copied to a local before use, here carrying the new stage. All changes go through one helper that returns early when the stage is unchanged. That matters in a method that ticks every frame: if a branch is taken on two consecutive ticks, subscribers hear about it once. Working the stage out afresh each tick from the camera and globe is the other candidate, but it meets the same ambiguity about rotation, and waiting ticks would need the previous answer anyway.

Take a globe resting on pin A with the camera zoomed, and a request for pin B with zoom true. At present the flag reads true from the request to the end and nothing else is exposed. With the stage, the request gives Pending, the first tick gives ZoomingOut, the tick after the tween ends gives Spinning, the tick after the rotation ends gives ApplyingZoom, and the tick that finds everything at rest gives Idle, followed by OnEarthTransitionDone. If instead the request matches the current pin and zoom and nothing moves, the sequence is just Pending, then Idle and the completion callback on the first tick. The flag reads the same in both cases as it does now.

A new target given mid-sequence needs care. Dropping back to Pending would be wrong: if the globe is already spinning to B and B is requested again, no branch assigns the pin a second time, so the stage would claim that nothing had started while the globe turned. So SetEarthTransition only moves to Pending from Idle and otherwise keeps the stage. When a spin to B is redirected to C, the stage simply stays Spinning without a second notification, which is accurate since the step has not changed.

Cancelling raises an ordering question. CancelTransition clears the flag first and then snaps the camera and the globe, using m_targetPin. If the Idle notification went out at that point, a subscriber that requested a new transition would replace m_targetPin, and the globe would jump straight to the new pin instead of spinning there. I therefore go to Idle after both snaps. The cost is that TransisionInProgres still reads true during those two calls; they probably do not consult it, but that is worth checking. Cancelling while already idle still snaps and notifies nobody.

On completion the stage becomes Idle before OnEarthTransitionDone is read, so the flag is already false when that callback runs, as it is now. A stage subscriber that starts another transition on Idle will still be followed by the completion callback for the finished one, which is right, because that target was reached. The comment there says the callback fires once per SetEarthTransition; a replaced or cancelled request never gets its own, so I reword it to speak of a completed sequence.

The mission screens call SetEarthTransition with a pin and a zoom value, and UIMissionSubMenuBase adds and removes its handler on OnEarthTransitionDone; both stay valid. Tests should pin down the full stage order for A to B, the short Pending to Idle path, a redirect during a spin, and a cancel whose Idle handler requests another pin, where the globe must snap to the old target.

@@ -15,7 +15,31 @@
         private EraExtensions.EEarthPin m_targetPin;
         private bool m_isEarthZoomedTarget;
 
-        public bool TransisionInProgres { get; private set; }
+        /// <summary>
+        /// Step of the sequence that was started last. Pending means a target is set but no step
+        /// has been started for it yet.
+        /// </summary>
+        public enum EEarthTransitionStage
+        {
+            Idle,
+            Pending,
+            ZoomingOut,
+            Spinning,
+            ApplyingZoom
+        }
+
+        public EEarthTransitionStage Stage { get; private set; }
+
+        public bool TransisionInProgres
+        {
+            get { return Stage != EEarthTransitionStage.Idle; }
+        }
+
+        /// <summary>
+        /// Raised with the new stage each time Stage changes. On completion it is raised with Idle
+        /// before OnEarthTransitionDone.
+        /// </summary>
+        public Action<EEarthTransitionStage> OnEarthTransitionStageChanged;
 
         /// <summary>
         /// Copied to a local before the null check and call.
@@ -24,18 +48,41 @@
 
         public void CancelTransition(CameraMenuManager _cameraMenuManager, EarthSpinManager _earthSpinMgr)
         {
-            TransisionInProgres = false;
             _cameraMenuManager.InstantChangeZoom(false);
             // Uses the last target given to SetEarthTransition, or the enum's default value if
             // none was.
             _earthSpinMgr.InstantChangePinTarget(m_targetPin);
+            // Last, so that a handler requesting a new transition cannot change the pin snapped to.
+            ChangeStage(EEarthTransitionStage.Idle);
         }
 
         public void SetEarthTransition(EraExtensions.EEarthPin _pinTarget, bool _isEarthZoomed)
         {
             m_targetPin = _pinTarget;
             m_isEarthZoomedTarget = _isEarthZoomed;
-            TransisionInProgres = true;
+
+            // A target replaced mid-sequence keeps the stage, as that step may still be running.
+            if (!TransisionInProgres)
+            {
+                ChangeStage(EEarthTransitionStage.Pending);
+            }
+        }
+
+        private void ChangeStage(EEarthTransitionStage _stage)
+        {
+            if (Stage == _stage)
+            {
+                return;
+            }
+
+            Stage = _stage;
+
+            var action = OnEarthTransitionStageChanged;
+
+            if (action != null)
+            {
+                action(_stage);
+            }
         }
 
         public void UpdateTransition(CameraMenuManager _cameraMenuMgr, EarthSpinManager _earthSpinMgr)
@@ -50,12 +97,14 @@
             if (m_targetPin != _earthSpinMgr.Current && _cameraMenuMgr.IsZoomed)
             {
                 _cameraMenuMgr.IsZoomed = false;
+                ChangeStage(EEarthTransitionStage.ZoomingOut);
             }
             else if (!_cameraMenuMgr.IsTweening)
             {
                 if (m_targetPin != _earthSpinMgr.Current)
                 {
                     _earthSpinMgr.Current = m_targetPin;
+                    ChangeStage(EEarthTransitionStage.Spinning);
                 }
                 else if (!_earthSpinMgr.IsEarthRotating)
                 {
@@ -65,12 +114,13 @@
                         // IsEarthRotating is true again until that rotation finishes.
                         _cameraMenuMgr.IsZoomed = m_isEarthZoomedTarget;
                         _earthSpinMgr.Current = m_targetPin;
+                        ChangeStage(EEarthTransitionStage.ApplyingZoom);
                     }
                     else if (!_cameraMenuMgr.IsTweening && !_earthSpinMgr.IsEarthRotating)
                     {
                         // Reached only when the pin and zoom match and nothing is moving, so the
-                        // callback fires once per SetEarthTransition.
-                        TransisionInProgres = false;
+                        // callback fires once per completed sequence.
+                        ChangeStage(EEarthTransitionStage.Idle);
 
 
                         var action = OnEarthTransitionDone;
